When a VIP benefit on the VIP screen has no icon, or carries a benefit type the game does not know, the view shows it anyway and says nothing. The blank or wrong picture then gives no hint which configuration entry caused it. Please have the console warn in both cases, naming the entry, without changing what players see.

A benefit reaches the screen in one of two ways: it fills a fixed content node with an icon and param1 as a number, or it becomes a cloned row with an icon and a description. Both take whatever VipUtil.GetIcon(bt) returns and assign it straight to the image's sprite. If the lookup yields null, the Image simply has no sprite, which Unity draws as a plain rectangle, and nothing is written to the console. Someone looking at that screen has to guess which benefit is affected.

The second silent case is the type itself. bt is an enVipBenefit, most likely converted from a number in the configuration, and C# lets an enum variable hold a value with no matching member. Such an entry goes through the same icon assignment and is stored in m_benefit like any other cloned row. I want this reported separately from a missing icon, because the remedy differs: one is a bad configuration number or an outdated enum, the other is a missing asset or mapping.

Since both paths do the same assignment, I put it in one private method, SetBenefitIcon, which takes the image, the configuration key and the type. Checking at each site would duplicate the messages and let them drift apart. Putting the warning inside VipUtil.GetIcon is the other candidate, but that method receives only the type, so it could name neither the configuration key nor the image. Passing the image as the log context also lets the editor highlight the affected object. The type check runs before the icon lookup, so an unknown type is still reported should the lookup throw.

Take an entry with key "99" whose type is 99, with no such member in enVipBenefit and a null icon from the lookup. Today the sprite becomes null, the row is stored, and the console is silent. With the new lines the sprite is still null and the row is still stored, but two warnings appear, one for the unknown type and one for the missing icon, each giving key 99 and id 99. For a known type with an icon, the sprite is assigned as before and nothing is logged. I deliberately do not skip faulty entries: hiding a benefit is a product decision, and VipMediator, which calls CreateBenefitItem, should get the same screen as now.

Repetition is the remaining concern. A cloned row is recorded in m_benefit, so it probably warns only once per view, while a fixed node may warn again each time the benefits are filled in. That seems acceptable for a fault that needs fixing. A test should pin down that a null icon gives exactly one warning for a known type, that an unknown type is named by its number, that a healthy entry logs nothing, and that the row is created in every case.

@@ -78,7 +78,7 @@
                 var nodeContentItem = GoHelper.Get<Transform>(transform, strNodeName);
                 var imgIcon = GoHelper.Get<Image>(nodeContentItem, "img_icon");
                 var txtNumber = GoHelper.Get<TextMeshProUGUI>(nodeContentItem, "txt_number");
-                imgIcon.sprite = VipUtil.GetIcon(bt);
+                SetBenefitIcon(imgIcon, item.Key, bt);
                 UIHelper.SetText(txtNumber, cfg.param1.ToString());
                 continue;
             }
@@ -90,9 +90,35 @@
             itemTransform.gameObject.SetActive(true);
             var imgIcon2 = GoHelper.Get<Image>(itemTransform, "img_icon");
             var txtLine2 = GoHelper.Get<TextMeshProUGUI>(itemTransform, "txt_line2");
-            imgIcon2.sprite = VipUtil.GetIcon(bt);
+            SetBenefitIcon(imgIcon2, item.Key, bt);
             UIHelper.SetText(txtLine2, VipUtil.GetBenefitDesc(ref cfg));
             m_benefit.Add(bt, itemTransform);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the icon of a benefit and warns when the benefit type is unknown or has no icon.
+    /// The benefit is still displayed in both cases; key is its entry in the benefit config.
+    /// </summary>
+    private void SetBenefitIcon(Image img, string key, enVipBenefit bt)
+    {
+        // Checked before the lookup, so the entry is named even if the lookup itself fails.
+        if (!System.Enum.IsDefined(typeof(enVipBenefit), bt)) {
+            Debug.LogWarningFormat(
+                img,
+                "[VipView] benefit config '{0}' has unknown benefit id {1}",
+                key,
+                (int)bt);
+        }
+
+        img.sprite = VipUtil.GetIcon(bt);
+        if (img.sprite == null) {
+            Debug.LogWarningFormat(
+                img,
+                "[VipView] benefit config '{0}' has no icon, benefit id {1} ({2})",
+                key,
+                (int)bt,
+                bt);
         }
     }
 
